The only way to silence the whole game through the sound manager is to disable the manager itself. There is also no good way to adjust the overall level while it is silent: a level written to the listener becomes audible at once and is thrown away when the manager is enabled again.

Let game code, such as an options screen, mute and unmute everything while the manager stays enabled, and read or change the overall volume at any time, including during silence. Disabling and enabling must keep working as today when nothing is muted. Remembering either setting between runs is not needed.

Today the manager ties silence to its own enabled state. OnDisable copies AudioListener.volume into m_listenerVolume and sets the listener to zero, and OnEnable writes the saved number back. That is sound as far as it goes, but it makes the component's enabled flag double as the mute switch. An options screen that wants a sound toggle has to switch a manager off, and any other code that enables the manager for its own reasons silently undoes the player's choice.

The second gap is the level during silence. Take a listener at 0.8. Disabling the manager saves 0.8 and sets the listener to 0. If a slider then writes 0.3 to AudioListener.volume, the game becomes audible at 0.3 although it is meant to be silent, and the next OnEnable puts 0.8 back, so the slider's value is lost. Reading is no better: the listener reports 0 while silenced, so a slider opened at that moment shows the wrong position. The right number sits in m_listenerVolume, which is private.

I want two public members: IsMuted for the switch and MasterVolume for the level. MasterVolume reads the listener while the game is audible and the saved field otherwise. Its setter always updates the saved field and touches the listener only when sound can be heard. In the example, assigning 0.3 while the manager is disabled leaves the listener at 0, reading gives 0.3, and enabling brings the listener to 0.3.

There are now two independent reasons for silence, so they need separate state. I keep m_isMuted for the request and m_isActive for the span between OnEnable and OnDisable, with a small private IsAudible combining them. Reading the component's enabled property instead is tempting, but that flag stays true when the whole game object is deactivated, and in that case OnDisable has still zeroed the listener. Tracking the two callbacks follows what the manager has really done to the listener.

The order of saving matters most. If the game is muted and the manager is then disabled, the present OnDisable would read a listener at 0 and save that as the level, and the real one would be gone. So OnDisable saves MasterVolume, which gives the listener's level when audible and the already saved number when muted, and it does so before m_isActive turns false. The IsMuted setter saves the same way before it changes the flag. With 0.8 playing, mute, disable, enable and unmute leaves the listener at 0 until the last step and then returns it to 0.8.

OnEnable has to respect the mute as well, so it writes zero when m_isMuted is set and the saved level otherwise. With no mute that is the same assignment as now. It also covers a mute requested before the first OnEnable, because the setter leaves the listener alone while the manager is inactive and OnEnable picks the flag up. Setting IsMuted to the value it already has does nothing.

I leave some things alone on purpose. Code that writes AudioListener.volume directly during a mute can still make sound, just as it can while the manager is disabled; MasterVolume is the route that behaves. I do not clamp the value, since the listener receives it as given today. Neither setting is stored between runs. Callers elsewhere reach the manager through SoundManager.Instance and ask for channels, and neither of those changes. The summary comment at the top needs a correction, because enabling no longer restores the level in every case.

Tests should pin the crossings rather than the single steps: mute then disable then enable stays at 0, unmuting afterwards gives the original level, and a MasterVolume assigned while muted or disabled is heard only once both reasons are gone. One case should keep the plain disable and enable round trip. Destroying a manager probably leaves the listener at zero through OnDisable, as it would today, so each test should set AudioListener.volume itself before starting one.

@@ -3,7 +3,8 @@
  * listener volume, loads each channel's saved volume and creates the music object as a child.
  * Start registers sources that were enabled before the manager existed and keeps the manager
  * across level loads. Disabling the manager silences all audio through the listener, and enabling
- * it restores the previous level.
+ * it restores the previous level unless IsMuted is set. IsMuted silences the audio while the
+ * manager stays enabled, and MasterVolume is the overall level, audible or not.
  */
 using UnityEngine;
 
@@ -14,11 +15,61 @@
     [SerializeField]
     private SoundChannel[] m_channels = null;
     
+    // The overall level, kept here while the listener is held at zero.
     private float m_listenerVolume;
+    
+    private bool m_isMuted = false;
+    
+    // True between OnEnable and OnDisable.
+    private bool m_isActive = false;
     
     //--------------------------------------------------------------------------
     
     public static SoundManager Instance { get { return m_instance; } }
+    
+    //--------------------------------------------------------------------------
+    
+    private bool IsAudible { get { return m_isActive && !m_isMuted; } }
+    
+    //--------------------------------------------------------------------------
+    
+    public float MasterVolume
+    {
+        get { return IsAudible ? AudioListener.volume : m_listenerVolume; }
+        set
+        {
+            // While silenced the level is only remembered, and it is applied once audible again.
+            m_listenerVolume = value;
+            if (IsAudible)
+            {
+                AudioListener.volume = value;
+            }
+        }
+    }
+    
+    //--------------------------------------------------------------------------
+    
+    public bool IsMuted
+    {
+        get { return m_isMuted; }
+        set
+        {
+            if (value == m_isMuted)
+            {
+                return;
+            }
+            
+            // Save the level before the flag changes, while the listener may still hold it.
+            m_listenerVolume = MasterVolume;
+            m_isMuted = value;
+            
+            // An inactive manager is silent already, and OnEnable takes the flag into account.
+            if (m_isActive)
+            {
+                AudioListener.volume = m_isMuted ? 0.0f : m_listenerVolume;
+            }
+        }
+    }
     
     //--------------------------------------------------------------------------
     
@@ -77,15 +128,18 @@
     
     private void OnEnable()
     {
-        AudioListener.volume = m_listenerVolume;
+        m_isActive = true;
+        AudioListener.volume = m_isMuted ? 0.0f : m_listenerVolume;
     }
     
     //--------------------------------------------------------------------------
     
     private void OnDisable()
     {
-        // The current level is saved before muting so that OnEnable can put it back.
-        m_listenerVolume = AudioListener.volume;
+        // The current level is saved before silencing so that OnEnable can put it back. When muted,
+        // MasterVolume gives the level saved earlier and not the listener's zero.
+        m_listenerVolume = MasterVolume;
+        m_isActive = false;
         AudioListener.volume = 0.0f;
     }
 
